The cleanup that runs when the Office file selection form is disposed repeats the same sequence four times: copy the member to a local, check it for null, dispose it, set the member to null. It does this for the confirm, complete and save-destination screens and for the switch list. Each copy must be kept in step by hand, so it is easy to forget the reset or clear the wrong member when another child screen is added. Please state that sequence once and use it for all four. Cleanup order and behaviour for callers should stay as they are.

When `disposing` is true, `Dispose(bool disposing)` tears down what the form holds. For `m_p_cOfficeConfirmExecutionScreen`, `m_p_cOfficeCompleteScreen` and `m_p_cOfficeSaveDestSpecScreen` it runs the same four steps: read the member into a local of the same name, compare it with null, cast it to `IDisposable` and dispose it, then write null back through `this`. `m_pa_htSwitchList` goes through the same steps, except that its disposal is written with `as` and `?.` instead of a direct cast.

The repetition is awkward mainly because each local hides the member it was copied from. The bare name means the copy and only the `this.` form means the member, so dropping `this.` from the reset would still compile and would leave the member pointing at a disposed screen. Someone adding a further child screen has to copy the block and change the name in every position, and a slip in one of them would be hard to spot in review.

I want one small private generic method, `DisposeAndClear`, that takes the member by `ref`, does nothing if it is null, and otherwise disposes it and sets it to null. Passing by `ref` is what lets the reset live in the same place as the disposal. A helper that only took an `IDisposable` would leave four separate null assignments behind, and those are the part most easily forgotten. This requires the four members to be real fields and not properties; they are declared elsewhere in the class, and their names and the way they are assigned make that very probable, but the compiler will settle it.

The constraint on the type parameter is `class`, not `IDisposable`. `Hashtable` does not implement `IDisposable`, so a stricter constraint would shut out `m_pa_htSwitchList` and leave one special case. Inside the method I use the `as` and `?.` form that the switch list already uses. For the three screens this matches the direct cast as long as their types are disposable, and as forms they almost certainly are. The only theoretical difference is that a type that is not disposable would be skipped instead of raising an `InvalidCastException`.

Take a form where the confirm screen was never created and the complete screen was. Today the first check sees null and moves on, and the second disposes the complete screen and sets `m_p_cOfficeCompleteScreen` to null. With the helper, the first call gets a null reference and returns with nothing changed, and the second disposes the same object and writes null through the `ref`, so both members end as null either way. For a plain `Hashtable` holding three entries, the `as` yields null in both versions, no disposal happens, and the member becomes null.

Order matters in teardown, so I keep it: confirm, complete, save-destination, then the `FileList*` member, then the switch list, then `components`. The failure behaviour also holds. If a screen throws from its own `Dispose`, the reset after it is not reached, so that member keeps its reference and the exception leaves the helper into the same `try` as before. A second disposal still finds null members and skips them.

I leave `m_p_cFileList` alone. It is a raw pointer, which cannot be a type argument and has no `IDisposable` to call, so forcing it into the same shape would only blur two different kinds of cleanup. The helper goes directly before the designer's generated-code region, not inside it, because that region is meant for the form designer and a hand-written method there could be lost.

The folder list code creates this form with its parameterless constructor and later calls `Dispose()` on it, and neither of those is affected, since the new method is private and static. A test worth having would put a child screen in one member and leave the others null, dispose the form, and check that the child reports `IsDisposed` and that all four members are null. Disposing the same form a second time should then complete without an exception.

@@ -20,32 +20,9 @@
             {
                 try
                 {
-                    VELRINIXOfficeConfirmExecutionForm m_p_cOfficeConfirmExecutionScreen = this.m_p_cOfficeConfirmExecutionScreen;
-
-                    if (null != (global::System.Object)m_p_cOfficeConfirmExecutionScreen)
-                    {
-                        ((global::System.IDisposable)m_p_cOfficeConfirmExecutionScreen).Dispose();
-
-                        this.m_p_cOfficeConfirmExecutionScreen = null;
-                    }
-
-                    VELRINIXOfficeCompleteForm m_p_cOfficeCompleteScreen = this.m_p_cOfficeCompleteScreen;
-
-                    if (null != (global::System.Object)m_p_cOfficeCompleteScreen)
-                    {
-                        ((global::System.IDisposable)m_p_cOfficeCompleteScreen).Dispose();
-
-                        this.m_p_cOfficeCompleteScreen = null;
-                    }
-
-                    VELRINIXOfficeSaveDestSpecForm m_p_cOfficeSaveDestSpecScreen = this.m_p_cOfficeSaveDestSpecScreen;
-
-                    if (null != (global::System.Object)m_p_cOfficeSaveDestSpecScreen)
-                    {
-                        ((global::System.IDisposable)m_p_cOfficeSaveDestSpecScreen).Dispose();
-
-                        this.m_p_cOfficeSaveDestSpecScreen = null;
-                    }
+                    DisposeAndClear(ref this.m_p_cOfficeConfirmExecutionScreen);
+                    DisposeAndClear(ref this.m_p_cOfficeCompleteScreen);
+                    DisposeAndClear(ref this.m_p_cOfficeSaveDestSpecScreen);
 
                     FileList* m_p_cFileList = this.m_p_cFileList;
 
@@ -60,14 +37,7 @@
                         this.m_p_cFileList = null;
                     }
 
-                    global::System.Collections.Hashtable m_pa_htSwitchList = this.m_pa_htSwitchList;
-
-                    if (null != (global::System.Object)m_pa_htSwitchList)
-                    {
-                        (m_pa_htSwitchList as global::System.IDisposable)?.Dispose();
-
-                        this.m_pa_htSwitchList = null;
-                    }
+                    DisposeAndClear(ref this.m_pa_htSwitchList);
 
                     if (null != (global::System.Object)components)
                     {
@@ -82,6 +52,20 @@
             else
             {
                 base.Dispose(false);
+            }
+        }
+
+        /// <summary>
+        /// 保持しているオブジェクトを破棄し、参照を null に戻します。
+        /// </summary>
+        /// <param name="field">破棄対象のフィールド。null の場合は何もしません。</param>
+        private static void DisposeAndClear<T>(ref T field) where T : class
+        {
+            if (null != field)
+            {
+                (field as global::System.IDisposable)?.Dispose();
+
+                field = null;
             }
         }
 
